The player movement tests only measure how far the player travels along z in one frame. A walk that drifts sideways, lifts off the floor or bends toward the wrong axis still passes. Strafing, walking backwards, letting go of the stick and walking after a turn are never tested. Teleport and respawn are checked only at a single moment, so a controller that snaps back or keeps falling on the next frame would go unnoticed. The movement tests should pin the full displacement on every axis and cover these missing directions and follow-up frames.

Every per-frame speed assertion in this test class goes through `Step`. It records `ren.transform.position.z`, runs one frame and returns the change in z. That is enough to show the walking speed of 0.1 a frame and the sprint speed of 0.15. It says nothing about the other two axes. If pressing forward also pushed the player 0.05 along x, `Step` would still return 0.1 and `KeysAndPadWalkAt6AndSprintAt9` would pass. The same is true if the controller's floor snapping moved y by a little every frame. The speed is pinned but the direction is not.

The mobile test has the same blind spot, and there it matters more. It holds "Mouse X=1" together with the joystick and relies on the z distance to show that Mouse X does not turn the player on mobile. It does check the yaw afterwards. But while the moves are measured, a sideways drift of the step itself would not be seen.

Whole directions are also untested. No test holds "Horizontal", so strafing right or left is unchecked, and "Vertical=-1" appears only in the mobile test, where the joystick overrides it. Nothing shows the player standing still once both axes go back to 0. Nothing ties walking to the way the player faces. The turning test checks the yaw, and the walking tests check movement only at yaw 0, where "forward along z" and "forward along the facing" cannot be told apart.

Teleport and respawn each have one check at one moment. `TeleportPutsThePlayerAtThePosition` checks the position before any frame has run. A controller that kept an internal position and wrote it back on the next update would move the player back, and that test would still pass. `FallingBelowMinus14Respawns` checks that the player sits at (0, 1, 0) after 90 frames. It does not check that the player stays there. If the fall velocity survived the respawn, the player would sink again on the following frames, and the test would not notice.

I want the change to make the existing movement checks stricter and to fill these gaps. I do not want to restructure the harness. The first step is a helper that returns the whole one-frame displacement instead of only z. I call it `Move`. It reads the position before and after `Frames(1)` and builds a `Vector3` from the component differences. I build it with the constructor and the `x`, `y` and `z` fields rather than subtracting vectors, so it relies only on the constructor and fields the tests already use.

Next to it I add `AssertMove`, which takes the expected x and z and the displacement and asserts all three axes to four digits. It always expects y to be 0, because every flat-floor step should stay on the floor. Writing three `Assert.Equal` lines at each call site would bury the intent. A helper that takes x and z also reads like the direction being claimed.

I leave `Step` untouched rather than rewriting it. It is a small helper of this class, and it stays available for a purely z-based measurement. Dropping it is not the point of this work.

The existing movement assertions switch from `Assert.Equal(0.1f, Step(ren), 4)` to `AssertMove(0, 0.1f, Move(ren))`, and the same for the sprint and pad cases. Each check still requires the same z distance, so nothing gets looser. Each also now requires x and y to stay put.

Take the first walk frame with "Vertical=1" held. Today a move of (0.05, 0, 0.1) passes because only 0.1 is read. Under the new lines, x must equal 0 to four digits, so that move fails. In the mobile test, the same change means that the held "Mouse X=1" cannot turn the walk sideways during the measured frames without failing.

For the new directions I add a test that mirrors the pattern of the walking test. "Horizontal=1" should give (0.1, 0, 0) and "Horizontal=-1" should give (-0.1, 0, 0). "Vertical=-1" should give (0, 0, -0.1). LeftShift should give the 0.15 sprint sideways, and on the pad LeftTrigger should do the same. Setting both axes to 0 should give no movement at all. The existing sprint test holds a new input, runs one frame and then measures. I keep that pattern after each input change, so that any one-frame lag in how input is applied stays outside the measurement, as it already does.

On the pad I hold LeftTrigger rather than LeftShift, because the existing test shows that LeftShift with the pad on walks at 0.1. I pass "Horizontal=0" and "Vertical=0" for the stop, because `Input.Hold` is only ever called here with named inputs. From the way the existing tests use `Input.Hold`, it probably replaces the whole held set, so the earlier inputs are released.

For facing, a new test holds "Mouse X=1" for 45 frames. At 2 degrees a frame, which the turning test already shows, that reaches a yaw of 90. A forward step should then be (0.1, 0, 0) and a right step (0, 0, -0.1), since turning the right vector 90 degrees about y points it along negative z. The test then looks down with "Mouse Y=-10" for 10 frames, which the turning test shows reaches the 85 pitch stop. A forward step must still be flat along x, which pins that the camera pitch does not tilt the walk.

Teleport gets two follow-ups. After five frames the player must still be at (5, 1, 7). One frame of holding forward must then move it (0, 0, 0.1) from there. Respawn gets ten more frames at (0, 1, 0), to show the fall is over, and then a normal forward step. If leftover fall velocity were carried over, the Distance check would fail, and the y part of `AssertMove` would catch it too. Both follow-ups assume the floor in scene 1 reaches those spots, which is probably so given that the player spawns at (0, 1, 0) and the teleport target sits at the same height.

The airborne and paused tests get small additions with the same purpose. In the gravity test, forward steering must leave x at 100. Holding "Horizontal=1" for ten more frames must carry x past 100.1 while y keeps dropping below the value recorded before. In the pause test, after T, holding "Horizontal=1" for ten frames must leave x at 0. This matches the existing claim that forward input does nothing while `Time.timeScale` is 0.

Finally, the header comment gets one sentence saying that movement is checked on all three axes, so a reader knows why a sideways drift fails. Every other comment I touch is adjusted to stay true of its lines.

@@ -3,8 +3,10 @@
  * respawn, the resolution views and play-time logging. The player tests go through Ren, which
  * loads scene 1 and runs one frame before returning its PlayerSystem; each test then holds input,
  * steps frames and reads the transform. Distances are per frame at 60 frames per second, so 0.1 a
- * frame is 6 units a second. The SawOpener PlayerPrefs value carries state between the opener
- * scripts, and Engine.buildScene lets a test fill each scene that loads.
+ * frame is 6 units a second. Movement is checked on all three axes, so a step that drifts sideways
+ * or leaves the floor fails as well as one of the wrong length. The SawOpener PlayerPrefs value
+ * carries state between the opener scripts, and Engine.buildScene lets a test fill each scene that
+ * loads.
  */
 using System;
 using System.IO;
@@ -135,6 +137,10 @@
         Frames(10);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, ren.transform.position.z);
+        // Strafing is frozen as well: holding right leaves x at 0.
+        Input.Hold("Horizontal=1");
+        Frames(10);
+        Assert.Equal(0, ren.transform.position.x);
         // R reloads the scene: the old player is destroyed, a new one exists and timeScale is back
         // to 1.
         Input.Hold("R");
@@ -174,23 +180,70 @@
         return ren.transform.position.z - z;
     }
 
+    static Vector3 Move(PlayerSystem ren)
+    {
+        // Returns how far the player moved on each axis in exactly one frame.
+        Vector3 before = ren.transform.position;
+        Frames(1);
+        Vector3 after = ren.transform.position;
+        return new Vector3(after.x - before.x, after.y - before.y, after.z - before.z);
+    }
+
+    static void AssertMove(float x, float z, Vector3 move)
+    {
+        // The player walks on flat floor, so a step never changes y.
+        Assert.Equal(x, move.x, 4);
+        Assert.Equal(0, move.y, 4);
+        Assert.Equal(z, move.z, 4);
+    }
+
     [Fact]
     public void KeysAndPadWalkAt6AndSprintAt9()
     {
         PlayerSystem ren = Ren();
         Input.Hold("Vertical=1");
         // Walking moves 0.1 a frame, which is 6 units a second; LeftShift gives 0.15, which is 9.
-        // On the pad, LeftTrigger does the sprint.
-        Assert.Equal(0.1f, Step(ren), 4);
+        // On the pad, LeftTrigger does the sprint. Every step stays straight along z and on the
+        // floor.
+        AssertMove(0, 0.1f, Move(ren));
         Input.Hold("Vertical=1", "LeftShift");
         Frames(1);
-        Assert.Equal(0.15f, Step(ren), 4);
+        AssertMove(0, 0.15f, Move(ren));
         GameManager.singleton.PlayWithPad = true;
         Frames(1);
-        Assert.Equal(0.1f, Step(ren), 4);
+        AssertMove(0, 0.1f, Move(ren));
         Input.Hold("Vertical=1", "LeftTrigger=1");
         Frames(1);
-        Assert.Equal(0.15f, Step(ren), 4);
+        AssertMove(0, 0.15f, Move(ren));
+    }
+
+    [Fact]
+    public void SidewaysAndBackwardsWalkAt6AndLettingGoStops()
+    {
+        PlayerSystem ren = Ren();
+        // Horizontal 1 steps right along x at the walking 0.1 a frame and -1 steps left; neither
+        // moves the player along z.
+        Input.Hold("Horizontal=1");
+        AssertMove(0.1f, 0, Move(ren));
+        Input.Hold("Horizontal=-1");
+        Frames(1);
+        AssertMove(-0.1f, 0, Move(ren));
+        // Vertical -1 walks backwards along z at the same 0.1.
+        Input.Hold("Vertical=-1");
+        Frames(1);
+        AssertMove(0, -0.1f, Move(ren));
+        // LeftShift sprints sideways at 0.15 as it does forwards, and on the pad LeftTrigger does.
+        Input.Hold("Horizontal=1", "LeftShift");
+        Frames(1);
+        AssertMove(0.15f, 0, Move(ren));
+        GameManager.singleton.PlayWithPad = true;
+        Input.Hold("Horizontal=1", "LeftTrigger=1");
+        Frames(1);
+        AssertMove(0.15f, 0, Move(ren));
+        // With both axes back at 0 the player stands still.
+        Input.Hold("Horizontal=0", "Vertical=0");
+        Frames(1);
+        AssertMove(0, 0, Move(ren));
     }
 
     [Fact]
@@ -205,19 +258,42 @@
         // the player.
         ren.myJoystick.Vertical = 1;
         Input.Hold("Vertical=-1", "LeftShift", "Mouse X=1");
-        Assert.Equal(0.1f, Step(ren), 4);
+        AssertMove(0, 0.1f, Move(ren));
         // Each MobileRun call toggles the sprint, first on and then off.
         ren.MobileRun();
         Frames(1);
-        Assert.Equal(0.15f, Step(ren), 4);
+        AssertMove(0, 0.15f, Move(ren));
         ren.MobileRun();
         Frames(1);
-        Assert.Equal(0.1f, Step(ren), 4);
+        AssertMove(0, 0.1f, Move(ren));
         Assert.Equal(0, ren.transform.rotation.eulerAngles.y, 3);
         // A touch drag of 10 on x turns the player 2 degrees.
         ren.myTouchField.TouchDist = new Vector2(10, 0);
         Frames(1);
         Assert.Equal(2, ren.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheDirectionThePlayerFaces()
+    {
+        PlayerSystem ren = Ren();
+        // Mouse X 1 turns 2 degrees a frame, so 45 frames face the player along x at 90 degrees.
+        Input.Hold("Mouse X=1");
+        Frames(45);
+        Assert.Equal(90, ren.transform.rotation.eulerAngles.y, 2);
+        // Forward now moves along x, and strafing right moves along negative z.
+        Input.Hold("Vertical=1");
+        Frames(1);
+        AssertMove(0.1f, 0, Move(ren));
+        Input.Hold("Horizontal=1");
+        Frames(1);
+        AssertMove(0, -0.1f, Move(ren));
+        // The camera's pitch does not tilt the walk: looking down to 85 still moves flat along x.
+        Input.Hold("Mouse Y=-10");
+        Frames(10);
+        Input.Hold("Vertical=1");
+        Frames(1);
+        AssertMove(0.1f, 0, Move(ren));
     }
 
     [Fact]
@@ -251,6 +327,14 @@
         Frames(10);
         Assert.True(ren.transform.position.y < 99.9f);
         Assert.True(ren.transform.position.z > 0.1f);
+        // Forward steering leaves x alone, and holding right in the air moves the player along x
+        // while it keeps falling.
+        Assert.Equal(100, ren.transform.position.x, 3);
+        float y = ren.transform.position.y;
+        Input.Hold("Horizontal=1");
+        Frames(10);
+        Assert.True(ren.transform.position.x > 100.1f);
+        Assert.True(ren.transform.position.y < y);
     }
 
     [Fact]
@@ -260,6 +344,11 @@
         // The teleport takes effect at once, before any frame runs.
         ren.TeleportTheController(new Vector3(5, 1, 7));
         Assert.Equal(0, Vector3.Distance(new Vector3(5, 1, 7), ren.transform.position), 4);
+        // The following frames keep the player there, and walking starts from the new spot.
+        Frames(5);
+        Assert.Equal(0, Vector3.Distance(new Vector3(5, 1, 7), ren.transform.position), 4);
+        Input.Hold("Vertical=1");
+        AssertMove(0, 0.1f, Move(ren));
     }
 
     [Fact]
@@ -273,6 +362,12 @@
         Assert.True(ren.transform.position.y < -5);
         Frames(30);
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 1, 0), ren.transform.position), 4);
+        // Back on the ground the fall is over: ten more frames leave the player where it
+        // respawned, and it walks from there at the normal 0.1 a frame.
+        Frames(10);
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 1, 0), ren.transform.position), 4);
+        Input.Hold("Vertical=1");
+        AssertMove(0, 0.1f, Move(ren));
     }
 
     [Fact]
